The log is meant to be one file per day, but the file name is fixed once when logging starts. The machine runs for long stretches, so everything logged after midnight still goes into the previous day's file, and the new day's file never appears until the program restarts. Entries should land in the file of the day they are stamped with. A day that begins mid-session should get the same start marker a session gets, so the file still reads cleanly. Line order, the stamp format and the console echo must not change.

Today `SetLogDirectory` builds `logFile` a single time from `System.DateTime.Today` formatted as yyyy-MM-dd, joins it to `logDir`, and every later `WriteLog` opens that one path with `File.AppendText`. The comment above those lines even admits it: entries made after midnight still go to the file of the day logging started. Meanwhile `Log` stamps each line with `DateTime.Now`, so a line stamped with one date can sit in a file named after another. On a test station left running overnight, the daily split the file is built around simply stops working.

The cause is that the day is a property of the session, not of the entry. The fix is to make it a property of the entry. `Log` already takes `DateTime.Now` for the stamp; I want to take that value once, use it for the stamp text exactly as before, and keep its `.Date` alongside the text in the queue. Then `WriteLog` can pick the file for each queued line from that day rather than from a field set at start-up.

The queue is a `List<string>` today. I replace it with a list of a small private struct that holds the day and the text. A struct with two fields is enough; nothing outside the class sees the queue, so the change of element type stays private. The `logFile` field goes away, since no single path is right any more, and a private helper builds the path for a given day under `logDir` with the same yyyy-MM-dd.txt naming, so existing files keep their names.

I consider a simpler alternative the code itself hints at: recompute `logFile` from `DateTime.Today` at the top of every `WriteLog`. That is cheaper to write but wrong in a subtle way: the drain runs on a thread-pool task some time after `Log` queued the line, and a line stamped at 23:59:59 could be drained after midnight and land in the new day's file with the old date in its stamp. Tying the file to the stamp the line already carries avoids any gap between stamping and writing.

`WriteLog` then walks the queue from the front as it does now, keeping one `StreamWriter` open and switching it only when the day of the next entry differs from the day of the open writer. In the common case, where every queued line is from the same day, it opens exactly one file per drain, as it does now. The order of lines within each file stays the order `Log` queued them in.

Failure behaviour needs care. Now, each line is removed from the front right after it is written, so if `File.AppendText` or a write throws midway, the lines already written are gone from the queue and the rest wait for the next drain. I keep that by counting the entries written and removing exactly that many in a `finally`, before disposing the writer. Removing first and disposing second matches the old order too: under the old `using`, lines were already removed by the time a failing dispose threw. The lock is still taken around the whole drain, so the comment on `writerLock` about it being released even when the file cannot be written stays true.

The session marker is the other half. `SetLogDirectory` queues a blank line and the long `#` separator so a new session is visible in the file. When a day starts mid-session, the new file would otherwise open straight into ordinary lines with no marker at all, which reads as if the file were cut off. So I track the last day that received a marker, `lastLogDay`, set to today by `SetLogDirectory` right where it queues its own marker, and `WriteLog` writes the blank line and the separator into a file just before the first entry whose day is later than `lastLogDay`, then moves `lastLogDay` forward. The separator text becomes a private constant so both places use the identical string.

The comparison is deliberately "later than" rather than "different from". `Log` reads `DateTime.Now` before it takes `writerLock` to enqueue, so two threads logging across midnight can queue a line from the new day ahead of a line from the old day. With a plain inequality the old day's file would get a second separator when the late line arrives. With a strict forward comparison the late old-day line simply goes to its own file with no marker, which is correct since that file already had its session start.

Take `SetLogDirectory` called at 23:50 on 2024-03-01, then `Log("curtain sensor triggered!")` at 00:05:00.00 the next day. Under the present lines the queued text is "20240302 00050000 \tcurtain sensor triggered!" and it is appended to 2024-03-01.txt after the session separator. Under the new lines the same text, unchanged character for character, is appended to 2024-03-02.txt, preceded by an empty line and the separator line; 2024-03-01.txt keeps just its blank line, separator, and whatever was logged before midnight.

For a run that never crosses midnight nothing observable changes: `SetLogDirectory` queues the blank line and separator tagged with today and immediately drains them into today's file, `lastLogDay` equals today, so no extra marker is ever written, and every `Log` call appends its stamped line to the same file. A second `SetLogDirectory` on the same day still writes a second marker, as it does now, because it queues its marker directly rather than going through the day check.

Other details stay as they are. `Log` still returns at once while `logDir` is null, still calls `ToString` on each argument, still echoes through `OldWriter` with the same switch to `NullWriter`, and still creates the queue lazily if it is null, now with the new element type. `logDir` is still fixed once, so the directory is created only in `SetLogDirectory`; that is fine because rollover only changes the file name inside an existing directory, and `File.AppendText` creates the file. The header comment and the comment above the date lines in `SetLogDirectory` both describe the single fixed file and have to be rewritten; the comment over the session marker gains a note that a new day's file is marked the same way.

Callers need nothing new. `ApplicationTask` calls `SetLogDirectory("Logs")` and `EndDebug()`, and the rest of the program only calls `Log`, with strings, messages, ids, `this` and other values such as results and times; all of those keep their signatures and their console output. The test that hammers `Log` from sixteen parallel workers keeps working, since enqueueing and draining still share `writerLock` and each drain still empties the queue in order.

A test should pin down that entries carrying different days go to different files in queue order, that the first entry of a later day is preceded by exactly one blank line and one separator in that day's file, that a late entry from an earlier day adds no second separator, and that a same-day run produces exactly one marker per `SetLogDirectory`. Since `DateTime.Now` is read inside `Log`, such a test probably has to reach the queue through the class itself or run across a real day boundary; that still has to be checked against how the test project is set up.

@@ -1,9 +1,10 @@
 /*
- * Echoes to the console and writes a daily log file. SetLogDirectory must run first: it fixes the
- * log path under CommonParameter.SubPath, saves the current Console output and silences it, so
- * later Console output, including Write, is discarded. Log stamps its arguments, echoes them
- * through the saved writer, queues them, and drains the queue to the file on a thread-pool task;
- * WriteLog and the queue share writerLock. EndDebug puts the saved writer back.
+ * Echoes to the console and writes one log file per day. SetLogDirectory must run first: it fixes
+ * the log directory under CommonParameter.SubPath, saves the current Console output and silences
+ * it, so later Console output, including Write, is discarded. Log stamps its arguments, echoes
+ * them through the saved writer, queues them with the day of the stamp, and drains the queue on a
+ * thread-pool task into the file of each entry's day; WriteLog and the queue share writerLock.
+ * EndDebug puts the saved writer back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,30 @@
         /// Null until SetLogDirectory runs; Log returns at once while it is null.
         /// </summary>
         private static string logDir;
-        private static string logFile;
-        private static List<string> texts;
+        /// <summary>
+        /// Latest day whose file has received the session marker; the first entry of a later day
+        /// writes the marker into that day's file before itself.
+        /// </summary>
+        private static DateTime lastLogDay;
+        private static List<LogEntry> texts;
+
+        private const string SessionSeparator = "#################################################################";
+
+        /// <summary>
+        /// A queued line together with the day it was stamped on, which decides the file it goes to.
+        /// </summary>
+        private struct LogEntry
+        {
+            public DateTime Day;
+            public string Text;
+
+            public LogEntry(DateTime day, string text)
+            {
+                Day = day;
+                Text = text;
+            }
+        }
+
         public static void Write(object sender, int checkpoint, string text = "")
         {
             Console.WriteLine($"Debug: {sender} : {checkpoint} : {text}");
@@ -52,10 +75,9 @@
                 Directory.CreateDirectory(logDir);
             }
 
-            // The date is taken once here, so entries made after midnight still go to the file of
-            // the day logging started.
-            logFile = System.DateTime.Today.ToString("yyyy-MM-dd") + ".txt";
-            logFile = Path.Combine(logDir, logFile);
+            // Each entry carries the day it was stamped on and goes to that day's file, so entries
+            // made after midnight start the file of the new day.
+            DateTime today = DateTime.Today;
 
             try
             {
@@ -68,13 +90,23 @@
                 Console.WriteLine(e.Message);
             }
 
-            // A blank line and a separator line mark the start of a session in the file.
-            texts = new List<string> { "", "#################################################################" };
+            // A blank line and a separator line mark the start of a session in the file; the file
+            // of each later day reached during the session is marked the same way.
+            texts = new List<LogEntry> { new LogEntry(today, ""), new LogEntry(today, SessionSeparator) };
+            lastLogDay = today;
 
             WriteLog();
         }
 
         static TextWriter NullWriter = TextWriter.Null;
+
+        /// <summary>
+        /// Path of the daily file for the given day, named yyyy-MM-dd.txt under the log directory.
+        /// </summary>
+        private static string LogFileFor(DateTime day)
+        {
+            return Path.Combine(logDir, day.ToString("yyyy-MM-dd") + ".txt");
+        }
 
 
         /// <summary>
@@ -95,7 +127,9 @@
                 strings.Add(obj.ToString());
             }
 
-            string text = $"{DateTime.Now.ToString("yyyyMMdd HHmmssff")} \t{string.Join(" ", strings)}";
+            // The same moment gives both the stamp and the day of the file the line goes to.
+            DateTime now = DateTime.Now;
+            string text = $"{now.ToString("yyyyMMdd HHmmssff")} \t{string.Join(" ", strings)}";
             if (OldWriter != null)
             {
                 // The console is switched to the saved writer just long enough to print this line,
@@ -106,11 +140,11 @@
             }
             if (texts == null)
             {
-                texts = new List<string>();
+                texts = new List<LogEntry>();
             }
             lock (writerLock)
             {
-                texts.Add(text);
+                texts.Add(new LogEntry(now.Date, text));
             }
 
             await Task.Run(() =>
@@ -129,17 +163,45 @@
         {
             lock (writerLock)
             {
-                using (StreamWriter writer = File.AppendText(logFile))
+                StreamWriter writer = null;
+                DateTime writerDay = DateTime.MinValue;
+                int written = 0;
+                try
                 {
-                    // Writes and removes from the front one line at a time, so the file keeps the
-                    // order Log queued them in.
-                    while (texts.Count > 0)
+                    // Writes from the front one line at a time, so each file keeps the order Log
+                    // queued them in; the file is switched whenever an entry's day differs from the
+                    // day of the open file.
+                    while (written < texts.Count)
                     {
-                        string t = texts[0];
-                        writer.WriteLine(t);
-                        texts.RemoveAt(0);
+                        LogEntry entry = texts[written];
+                        if (writer == null || entry.Day != writerDay)
+                        {
+                            writer?.Dispose();
+                            writer = null;
+                            writer = File.AppendText(LogFileFor(entry.Day));
+                            writerDay = entry.Day;
+                        }
+
+                        // Only a day later than any marked so far gets the marker, so a late line
+                        // from the previous day does not mark its file a second time.
+                        if (entry.Day > lastLogDay)
+                        {
+                            writer.WriteLine("");
+                            writer.WriteLine(SessionSeparator);
+                            lastLogDay = entry.Day;
+                        }
+
+                        writer.WriteLine(entry.Text);
+                        written++;
                     }
                 }
+                finally
+                {
+                    // Lines already written leave the queue even when a later one fails; the rest
+                    // wait for the next drain.
+                    texts.RemoveRange(0, written);
+                    writer?.Dispose();
+                }
             }
         }
     }
